The fishing minigame floods the console with its game state every frame, yet never records when the cast, fish and reel phases change. The debug dump shows one catch number for all bills. Make diagnostics show phase and per-bill progress, without per-frame console noise.

Today onUpdate does two diagnostic things on every call. It hands "object_game_info" three strings, and it writes _stateGame to the console. The console line carries a single value that rarely differs from the one before it, so at 60 frames a second it adds 60 near-identical entries each second and buries anything useful. Meanwhile SetPlayState, the place where the phase really changes, stores pState and says nothing. The dump is thin too: it prints one _catching number, which cannot say which bill is close to being hooked or which is already hooked.

I want each fact in the channel that suits it. Values that matter continuously belong in the dump, which is already rebuilt each frame, so the game state, the phase and a summary of the bills go there. Events belong in the console, so SetPlayState logs the old phase, the new phase and _caught just before it overwrites _playState; any later and the old phase would be lost. Remembering the last logged game state in a field would also quiet the console, but it adds bookkeeping for something the dump can simply show. The cost is that the console alone no longer carries _stateGame.

As an example, take Play, the Fishing phase, _catching at 7, and three bills whose own counters are 10 and 7 with the last one hooked. The dump now ends at "catching: 7" and the console prints Play again every frame. With the change the dump keeps that entry and adds "state: Play / Fishing" and "bills: 10, 7, hooked", and the console stays silent until the phase moves. Entering Fishing from Casting with three bills left logs "ReelItIn: Casting -> Fishing, to catch: 3" once.

The dump is built before the switch on _stateGame, so it may run while _money is still null; the bill summary returns "none" then rather than throwing. The three existing entries keep their text and order, and the new ones come after them. Whatever displays "object_game_info" probably walks the whole array, but that still has to be checked. A test should pin down one console line per SetPlayState call, the null case, and that building the summary leaves the counters untouched.

@@ -285,9 +285,10 @@
         RalnoTec.instance.setObject("object_game_info", new string[] {
             "game #019",
             "to catch: " + _caught,
-            "catching: " + _catching});
-
-        Debug.Log (_stateGame);
+            "catching: " + _catching,
+            "state: " + _stateGame + " / " + _playState,
+            "bills: " + _describeBills()});
+
         // are you playing?
         switch (_stateGame)
         {
@@ -727,11 +728,28 @@
     }
 
     /// <summary>
-    /// Stores the phase and runs its entry actions; onUpdate and onAnimationEvent branch on
-    /// _playState afterwards.
+    /// Lists the bills for the debug dump: each one's own hook counter, or "hooked" once caught.
+    /// </summary>
+    string _describeBills()
+    {
+        // the dump may run before the bills exist
+        if (_money == null){ return "none"; }
+
+        string[] parts = new string[_money.Length];
+        for (int i = 0; i < _money.Length; ++i)
+        {
+            parts[i] = _money[i].hooked ? "hooked" : _money[i].catching.ToString();
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Logs the phase change, stores the phase and runs its entry actions; onUpdate and
+    /// onAnimationEvent branch on _playState afterwards.
     /// </summary>
     void SetPlayState(Fishing pState)
     {
+        Debug.Log("ReelItIn: " + _playState + " -> " + pState + ", to catch: " + _caught);
         _playState = pState;
         switch (_playState)
         {
